Each HideBanner call starts a new name-looked-up coroutine. Rapid repeated calls pile up timers and each one calls banner Show, so the banner can reappear too early. Repeated calls should run a single timer and show the banner once, 3 s after the latest call.

HideBanner calls StartCoroutine("OnHideBanner") with a string. Unity has to resolve the method by name every time, and the code keeps no handle to the routine, so a running one is never replaced. As its own comment says, each call therefore starts an independent coroutine. Each of them hides the banner, waits Delay_30 and then calls banner.Show(). When UI flows call HideBanner in quick succession, coroutines and native Show calls pile up. Worse, an earlier timer shows the banner while a later call still expects it hidden. Take calls at t=0, 1 and 2 seconds. Today three coroutines run and Show fires at t=3, 4 and 5, so the banner is back from t=3. With the change, only one coroutine is alive at any moment and Show fires once, at t=5.

I will keep a Coroutine field next to Delay_30, which is already cached for the same reason. HideBanner stops any pending run through that handle and then starts OnHideBanner through the IEnumerator overload, so no name lookup happens. OnHideBanner clears the handle when it finishes. Bolting a StopCoroutine("OnHideBanner") onto the string-based start would also cancel the earlier runs. It keeps the reflection lookup on every call, though, so holding the handle is the cleaner choice.

Edge cases: StopCoroutine on a handle whose routine has already finished is harmless. If the GameObject is deactivated mid-wait, the handle stays stale, but the next call stops it harmlessly and overwrites it. Both null checks on banner stay, so calling HideBanner before any banner was requested still does nothing beyond waiting. banner.Hide() is still called at once on every call, so hiding stays immediate. The comment that promises one Show per call becomes false and has to be rewritten.

A test should call HideBanner three times within the delay and check two things: Show runs exactly once, and it runs 3 s after the last call. A single call should behave exactly as today.

@@ -70,6 +70,8 @@
     private GoogleMobileAds.Api.InterstitialAd interstitialAd;  // 구글 전면 광고
 
     private WaitForSeconds Delay_30 = new WaitForSeconds(3f);
+    // Handle of the pending OnHideBanner run, so a newer HideBanner call can restart it.
+    private Coroutine hideBannerRoutine = null;
     /// <summary>
     /// Called from Initialize and open to other callers; requests a banner only while no request is
     /// pending or loaded.
@@ -211,14 +213,16 @@
     /// </summary>
     public void HideBanner()
     {
-        // Each call starts its own coroutine, so overlapping calls each show the banner 3 s after
-        // their own start.
-        StartCoroutine("OnHideBanner");
-    }
-
-    /// <summary>
-    /// Hides at once, waits Delay_30, then shows again; the null checks cover calls made before any
-    /// banner was requested.
+        // A call made while an earlier one is still waiting restarts the wait instead of starting
+        // a second coroutine, so the banner is shown once, 3 s after the latest call.
+        if (hideBannerRoutine != null)
+            StopCoroutine(hideBannerRoutine);
+        hideBannerRoutine = StartCoroutine(OnHideBanner());
+    }
+
+    /// <summary>
+    /// Hides at once, waits Delay_30, then shows again and drops its handle; the null checks cover
+    /// calls made before any banner was requested.
     /// </summary>
     IEnumerator OnHideBanner()
     {
@@ -227,6 +231,7 @@
         yield return Delay_30;
         if (banner != null)
             banner.Show();
+        hideBannerRoutine = null;
     }
 
     public void DestroyBanner()
